The end-of-level bonus converts leftover moves into striped tiles at a fixed pace, so the better a player does, the longer they wait for it to finish. Large bonuses should play out in a reasonably bounded time, while small ones keep their current rhythm.

After each striped tile is created and its lightning effect plays, the coroutine waits a flat 0.2 seconds before adding the MoveBonus score and moving on. The total wait is therefore proportional to the number of tiles. With 10 tiles it is 2 seconds, which reads as a nice drum roll. With 30 tiles it is 6 seconds of the same beat, and the player has nothing to decide during it because the objectives are already met.

I want the pause to depend on how many tiles are about to be converted. Dividing a 3 second budget by the count and clamping the result between 0.05 and 0.2 seconds does this in one expression. Simply lowering the constant would also rush the short bonuses, which are fine as they are. Letting the player tap to skip is another option, but it brings in input handling and decisions about what happens to the remaining effects, which is more than this problem needs. Since the pause is the same for every tile in a given bonus, the beat stays even instead of audibly speeding up.

For 10 tiles the budget gives 0.3, which clamps back to 0.2, so the total stays at 2 seconds. The crossover is at 15 tiles. For 30 tiles the pause becomes 0.1 and the total drops from 6 seconds to 3. The lower limit takes over beyond 60 tiles: 80 tiles wait 0.05 each, about 4 seconds, slightly over budget but still readable as separate strikes. WaitForSeconds resumes on a frame boundary, so real durations run a little longer than these sums. A count of zero is harmless too, because the float division gives infinity and the clamp returns 0.2.

The score call still follows the wait once per tile, so the points awarded do not depend on the pace. A test should pin the pause at 10, 15, 30 and 80 tiles, and check that each converted tile still adds one MoveBonus.

@@ -16,6 +16,21 @@
 	public override void OnEnter ()
 	{
 		owner.StartCoroutine(ProcessMovesLeftCoroutine());
+	}
+
+	// Pause between two striped tiles while the bonus is small.
+	const float maxStripeInterval = 0.2f;
+	// Shortest pause, so that the strikes can still be told apart.
+	const float minStripeInterval = 0.05f;
+	// Time in seconds that the pauses of a large bonus should add up to.
+	const float stripeSequenceDuration = 3f;
+
+	/*
+	 * Returns the pause after each striped tile. Small bonuses keep the longest pause; larger ones
+	 * share stripeSequenceDuration evenly between their tiles, down to the shortest pause.
+	 */
+	static float GetStripeInterval(int tileCount) {
+		return Mathf.Clamp(stripeSequenceDuration / tileCount, minStripeInterval, maxStripeInterval);
 	}
 
 	IEnumerator ProcessMovesLeftCoroutine() {
@@ -55,7 +70,8 @@
 			// when it is activated.
 			stripedTile.decrementMovesLeftOnActivation = true;
 			FXUtils.Instance.CreateLightningFromGod(t.transform.position);
-			yield return new WaitForSeconds(0.2f);
+			// The more tiles there are to convert, the faster they follow each other.
+			yield return new WaitForSeconds(GetStripeInterval(tph.Length));
 			StatsManager.AddToScore(StatType.MoveBonus, 1, t.transform.position);
 		}
 
